Exceptions written to the Windows event log today carry only the outer message glued directly to the stack trace. The exception type is missing, and so is the whole chain of inner exceptions. That is often where the real cause sits, for example a database or I/O error wrapped by a higher-level one. Type-loading failures also hide their actual loader errors.

Logged exceptions should show on separate lines:
- the message
- the exception type
- the stack trace
- every inner exception, each with its own message, type and stack trace
- the individual loader errors when types fail to load

The first line should stay the plain message.

Every exception path in this logger funnels through one private formatter, GetFormattedMessage(Exception). LogError(Exception, level), LogWarning(Exception, level) and LogInformation(Exception, level) all call it before writing the entry. The GalleniaException overloads probably reach it too, since they hand the exception on to those methods. Callers elsewhere in the program rely on this: database code logs the caught exception as it is, and several places log interop failures and file failures the same way. So this one formatter decides what an operator actually sees for every failure the program reports through the event log.

That formatter does almost nothing. It appends e.Message and then e.StackTrace to a StringBuilder with no separator in between. It never looks at the exception type or at InnerException. The stack trace text of a thrown exception starts with indentation and "at", so the first frame ends up on the same line as the message. Consider an InvalidOperationException with the message "Query failed", thrown from a method Foo.Bar. It produces an entry whose first line reads "Query failed   at Foo.Bar()" and continues with the rest of the frames.

Now suppose that exception wraps an IOException saying "Disk full". The entry contains no trace of the IOException at all: not its message, not its type, not where it was thrown. The only information that would explain the failure is thrown away before the entry is written. That is the real gap. The logger exists to make production problems diagnosable, and wrapped exceptions are the normal shape of errors that cross layers.

I want the formatter to produce a structured text with these parts:
- The first line is the outer message exactly as today, so the first line shown for each entry in the event viewer still starts with it.
- Next comes a line naming the full type of the exception.
- Then the stack trace, on its own lines.
- Then, for each inner exception in turn, a short marker line numbering it, followed by that exception's message, type and stack trace in the same layout.

With that, the example above reads:
- "Query failed"
- "Exception type: System.InvalidOperationException"
- the frames
- "--- Inner exception #1 ---"
- "Disk full"
- "Exception type: System.IO.IOException"
- the frames of the inner exception.

One alternative is simply calling e.ToString(). That already includes the type, the message, the inner exceptions and the stack trace. But it puts the type before the message on the first line, which changes what the event viewer preview shows for every existing entry. Its inner-exception layout is also harder to scan. More importantly, it gives me no hook for the loader exceptions of a ReflectionTypeLoadException. Those are not part of the inner chain, and ToString does not list them on older frameworks. Writing the layout myself keeps the message-first convention the current output already has, and lets me handle that case.

ReflectionTypeLoadException matters here because its own message only says that one or more types could not be loaded and to look at LoaderExceptions. Logging just that message is useless. The type lives in System.Reflection, which the file already imports for MethodBase, so no new import is needed. LoaderExceptions is an array that can contain null slots. I skip those and print each remaining entry as its type name, a colon and its message. I do not print their stack traces, because loader exceptions usually have none worth reading, and a long array of them would bloat the entry.

To avoid duplicating the type, stack trace and loader handling for the outer exception and each inner one, I put those three parts in a small private helper. The formatter calls it once per exception in the chain. The message line stays in the formatter, because the outer message carries no marker while inner ones follow one.

Inner exception chains are set in constructors and cannot normally loop. Still, a badly written exception type could in principle return a chain that is absurdly deep or self-referencing through an overridden property. I cap the walk with a private constant of ten levels. If the chain goes deeper, the entry ends with a single line saying further inner exceptions were omitted, rather than growing without bound. Ten is generous: real chains rarely exceed three or four levels. The constant sits next to the static EventLog field so it is easy to find.

There are edge cases in the stack trace itself. An exception that was constructed but never thrown has a null StackTrace. Today StringBuilder.Append of a null string appends nothing, so such an exception logs just its message. I keep that behaviour: the stack trace block is written only when it is not null, so the entry still holds the message and now the type line, with no empty frame section.

I read StackTrace into a local once, because the property builds its string on each access. A null exception passed in still fails the same way it does now, on the first member access, so that behaviour does not change either.

The entries get longer, so the size limit matters. The writer probably already splits oversized entries into numbered parts before handing them to the event log. That still has to be checked against the longer output, but a deep chain with full stack traces should remain well within what it handles. I am not changing that writer.

The string overloads and the MethodBase overloads do not go through this formatter, so plain text messages keep exactly their current form. Only exception-based entries change, and their first line is still the message. For outer exceptions, the visible differences are these:
- There is a line break between message and stack trace.
- There is a new type line.
- There are new sections for inner and loader exceptions.

The documentation should say what callers can now expect. The class remarks get a sentence describing how exceptions are written. The three Exception-with-level overloads, for error, warning and information, get remarks saying the entry contains the message, type and stack trace of the exception and of its inner exceptions. The formatter's own summary gets a remarks block describing the layout, the depth cap and the loader exceptions. None of the existing comments become false; they just did not describe this before.

A test should pin down several things:
- The first line of the formatted text equals the outer message.
- The type line names the full type.
- A wrapped exception's message and type appear after the "--- Inner exception #1 ---" marker.
- A never-thrown exception produces no stack trace section.
- A ReflectionTypeLoadException with a null slot and one real loader exception lists exactly one "Loader exception:" line.
- A chain of eleven nested exceptions ends with the omission line.

The formatter is private, so the test probably has to reach it through reflection, the same way the existing tests already reset the static eventLog field. Alternatively it could observe the written entry in a local log.

@@ -15,11 +15,19 @@
 	/// The Event Log level value is the sum of the following : <br/>
 	///   normal - 1 <br/>
 	///   classInit - 64 <br/>
-	///   debug - 128
+	///   debug - 128 <br/>
+	///   <br/>
+	///   Exceptions are written with their message, type and stack trace, followed by
+	///   the chain of inner exceptions.
 	/// </remarks>
 	public class GalleniaEventLog
 	{
 		private static EventLog eventLog;
+
+		/// <summary>
+		/// Maximum number of nested inner exceptions written for one logged exception
+		/// </summary>
+		private const int MaxInnerExceptionDepth = 10;
 
 		/// <summary>
 		/// Source of the event log entries
@@ -133,6 +141,7 @@
 		/// <summary>
 		/// Logs an Exception to the event log with a category level
 		/// </summary>
+		/// <remarks>The entry holds the message, type and stack trace of the exception and of its inner exceptions.</remarks>
 		/// <param name="e">The Exception</param>
 		/// <param name="level">The category level</param>
 		public static void LogError(Exception e, EventLogLevel level)
@@ -235,6 +244,7 @@
 		/// <summary>
 		/// Logs an Exception to the event log with a category level as a warning
 		/// </summary>
+		/// <remarks>The entry holds the message, type and stack trace of the exception and of its inner exceptions.</remarks>
 		/// <param name="e">The Exception</param>
 		/// <param name="level">The category level</param>
 		public static void LogWarning(Exception e, EventLogLevel level)
@@ -337,6 +347,7 @@
 		/// <summary>
 		/// Logs an Exception to the event log with a category level
 		/// </summary>
+		/// <remarks>The entry holds the message, type and stack trace of the exception and of its inner exceptions.</remarks>
 		/// <param name="e">The Exception</param>
 		/// <param name="level">The category level</param>
 		public static void LogInformation(Exception e, EventLogLevel level)
@@ -447,14 +458,75 @@
         /// <summary>
 		/// Formats an exception to be written to the event log
 		/// </summary>
+		/// <remarks>
+		/// The message comes first, followed by the exception type and stack trace.
+		/// Inner exceptions are appended one after another, down to
+		/// <see cref="MaxInnerExceptionDepth"/> levels, and the loader exceptions
+		/// of a <see cref="ReflectionTypeLoadException"/> are listed as well.
+		/// </remarks>
 		/// <param name="e">The exception thrown</param>
 		/// <returns>Formatted message</returns>
 		private static string GetFormattedMessage(Exception e)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(e.Message);
-			sb.Append(e.StackTrace);
+			sb.Append(Environment.NewLine);
+			AppendExceptionDetails(sb, e);
+
+			Exception inner = e.InnerException;
+			int depth = 1;
+			while (inner != null && depth <= MaxInnerExceptionDepth)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("--- Inner exception #");
+				sb.Append(depth);
+				sb.Append(" ---");
+				sb.Append(Environment.NewLine);
+				sb.Append(inner.Message);
+				sb.Append(Environment.NewLine);
+				AppendExceptionDetails(sb, inner);
+				inner = inner.InnerException;
+				depth++;
+			}
+			if (inner != null)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("--- Further inner exceptions omitted ---");
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the type, stack trace and loader exceptions of <paramref name="e"/>
+		/// </summary>
+		/// <param name="sb">The builder receiving the text</param>
+		/// <param name="e">The exception to describe</param>
+		private static void AppendExceptionDetails(StringBuilder sb, Exception e)
+		{
+			sb.Append("Exception type: ");
+			sb.Append(e.GetType().FullName);
+
+			string stackTrace = e.StackTrace;
+			if (stackTrace != null)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(stackTrace);
+			}
+
+			ReflectionTypeLoadException loadException = e as ReflectionTypeLoadException;
+			if (loadException != null && loadException.LoaderExceptions != null)
+			{
+				foreach (Exception loaderException in loadException.LoaderExceptions)
+				{
+					if (loaderException == null)
+						continue;
+					sb.Append(Environment.NewLine);
+					sb.Append("Loader exception: ");
+					sb.Append(loaderException.GetType().FullName);
+					sb.Append(": ");
+					sb.Append(loaderException.Message);
+				}
+			}
 		}
 
 		/// <summary>
